The destination dialog can only be confirmed with Enter or a double click, and cancelled with Escape. A mouse user has no visible OK or Cancel button. Worse, the dialog can close with OK while no row is selected. This happens when the user presses Enter on an empty list, or double-clicks the blank area below the rows. The caller then gets OK together with a null recommendation. Change Folder also looks clickable when there is nothing to change.

The dialog needs OK and Cancel buttons. Confirming must only be possible while a row is selected, and the row-based commands should be disabled otherwise. After the folder picker closes, the focus should return to the list so that Enter confirms again.

Today the form has one button in its bottom panel, Change Folder, and a ListView in a group box. The dialog has two ways to close with OK: the KeyDown handler on the list for Enter, and the MouseDoubleClick handler. Neither checks anything. Both set DialogResult to OK and call Close. The only way to cancel from the keyboard is Escape in the same KeyDown handler. A mouse user can only use the title bar's close box.

The missing check is a real problem because the Recommendation getter returns null whenever SelectedItems.Count is not 1. Take a list built from two recommendations, a lease matter and a debt recovery matter. The setter selects the first row, so Enter right after opening returns OK and the lease recommendation, which is what callers expect. Now the user double-clicks the empty strip below the second row. In a full-row details list, a click there can clear the selection. The MouseDoubleClick handler still runs, so ShowDialog returns OK while Recommendation returns null. The same happens if the setter is given an empty list: no row is ever selected, and Enter yields OK with null. Callers reasonably treat OK as meaning a choice was made, so that pair of results is a trap.

I want a single place that decides whether the dialog may close with OK. I'll add a private Accept method. It returns without doing anything when Recommendation is null, and otherwise sets DialogResult to OK and closes. The Enter branch of OnKeyDown, the double-click handler and the new OK button all go through it. The existing comment about setting DialogResult before Close moves into Accept, where it is still true. I chose to guard on Recommendation rather than on SelectedItems.Count, because the getter already encodes what counts as a choice. The getter also gives the answer the caller will read afterwards.

The double-click handler gets two further checks. It ignores anything but the left button, and it asks listView.HitTest for the item under e.Location, returning early when there is none. A right double click or a double click in blank space therefore never confirms. Accept's null check would catch the blank-space case anyway. However, if a row is still selected after such a click, a double click on nothing would otherwise confirm that row, and the user did not point at it.

For the buttons, I'll add okButton and cancelButton to the bottom panel in the designer section, next to changeFolderButton. Each is 75 by 23 and sits at y 6, anchored top and right. OK is at x 261 and Cancel at x 342, which keeps Cancel inside the 420-pixel client width. Their tab indices are 1 and 2, after Change Folder's 0. OK's Click goes to a small OnOk handler that calls Accept. Cancel gets DialogResult.Cancel, so a click on it closes the modal form with Cancel without any code. The form's CancelButton is set to it, so Escape also works when the focus is on one of the buttons rather than the list.

I am deliberately not setting AcceptButton. With an AcceptButton, Enter in the list would probably be taken by the form's dialog-key processing before the list's KeyDown runs. Enter while Change Folder has the focus would also confirm instead of opening the picker. The existing Enter path through OnKeyDown already works for the list. I keep it and route it through Accept, and mark the key handled so nothing else reacts to it. The Escape branch stays as it is, because it produces the same Cancel result the Cancel button does.

Enabling the commands comes next. OK and Change Folder both act on the selected row, so a new UpdateButtons method sets both Enabled flags from whether Recommendation is non-null. Cancel is always enabled. I'll wire listView.SelectedIndexChanged to a handler that calls UpdateButtons, and call UpdateButtons once in the constructor. A freshly built form with no rows then starts with OK and Change Folder disabled. SelectedIndexChanged can fire twice for one change of row, once for the deselect and once for the select. That does no harm, because the last call sees the final state.

The Recommendations setter needs its own call to UpdateButtons after filling the list. Selecting the first row before the window handle exists does not reliably raise SelectedIndexChanged. Without the explicit call, the buttons could stay disabled while the first row shows as selected. The call sits after the "if there are rows" block, so the empty case also runs it and leaves both buttons disabled. While I am in the setter, I also mark the first row as focused as well as selected. The arrow keys then move from that row rather than from an undefined focus position, which fits the setter's comment about picking the first row without a click.

OnChangeFolder keeps its logic. It still returns early on a null recommendation, which can no longer happen through the button but stays correct for any other path. It still writes the chosen folder into the recommendation and into sub-item 2. The one addition is that after form.Dispose() the focus goes back to listView. Without that, the focus stays on Change Folder once the picker closes, and the next Enter would press Change Folder again instead of confirming. This happens whether the picker was confirmed or cancelled.

The header comment at the top of the file describes the closing behaviour and has to change. It currently says Enter or a double click closes with OK and Escape with Cancel. It will say that Enter, a double click on a row or OK closes with OK only while a row is selected. It will also say that Escape or Cancel gives Cancel, that OK and Change Folder are disabled without a selection, and that Change Folder hands the focus back to the list. The sorting sentence stays as it is, since column sorting is not touched.

Compared with today, the difference callers will notice is narrow. ShowDialog can no longer return OK together with a null Recommendation. On an empty list, Enter does nothing, and the user has to cancel. Everything else stays the same for a caller that fills Recommendations, shows the dialog and reads Recommendation. With the lease and debt recovery list, Enter right after showing still returns OK, and Recommendation is the same lease object as before. The public names Recommendations and Recommendation are unchanged.

A double click in the blank area of the two-row list currently returns OK and null. With the new handler, HitTest finds no item and nothing happens. The dialog stays open with OK enabled or disabled according to whatever selection remains. A double click on the second row selects it and returns OK with the debt recovery recommendation, as it does today.

The tests should pin down several cases. Enter on a list set to an empty collection must leave the dialog open. Once it is cancelled, ShowDialog must return Cancel and Recommendation must be null. With the two recommendations set, okButton should be enabled and clicking it should return OK with the first recommendation. Clicking Cancel should return Cancel. Clearing the selection should disable OK and Change Folder, and selecting a row should enable them again. The existing test that expects the lease recommendation after the dialog is shown should keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Shows a list of recommendations in three columns (name, reference, folder), selects the first
- * row, and lets the user pick one. Enter or a double click closes the dialog with OK, and Escape
- * closes it with Cancel. After the dialog closes, the caller reads the choice through
- * Recommendation. The Change Folder button opens a folder picker for the selected row and writes
- * the chosen folder back into both the recommendation and the row. Clicking a column header sorts
- * by that column, and clicking it again flips the direction.
+ * row, and lets the user pick one. Enter, a double click on a row or the OK button closes the
+ * dialog with OK, but only while a row is selected; Escape or the Cancel button closes it with
+ * Cancel. OK and Change Folder are disabled while no row is selected, so a result of OK always
+ * comes with a choice. After the dialog closes, the caller reads the choice through
+ * Recommendation. The Change Folder button opens a folder picker for the selected row, writes
+ * the chosen folder back into both the recommendation and the row, and hands the focus back to
+ * the list. Clicking a column header sorts by that column, and clicking it again flips the
+ * direction.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +48,13 @@
         if(listView.Items.Count != 0)
         {
           listView.Items[0].Selected = true;
-        }
+          listView.Items[0].Focused = true;
+        }
+
+        // Selecting a row before the window handle exists does not reliably raise
+        // SelectedIndexChanged, so the buttons are brought in line with the new rows here, also
+        // when there are none.
+        UpdateButtons();
       }
     }
 
@@ -69,15 +78,29 @@
 
       listView.KeyDown += new KeyEventHandler(OnKeyDown);
       listView.MouseDoubleClick += new MouseEventHandler(OnDoubleClick);
+      listView.SelectedIndexChanged += new EventHandler(OnSelectionChanged);
+
+      // Nothing is selected until Recommendations is set, so OK and Change Folder start disabled.
+      UpdateButtons();
 
 			listView.ColumnClick += new ColumnClickEventHandler(listView_ColumnClick);
     }
 
     void OnDoubleClick(object sender, MouseEventArgs e)
     {
-      // Setting DialogResult before Close is what makes the caller's ShowDialog return OK.
-      this.DialogResult = DialogResult.OK;
-      this.Close();
+      // A double click in the empty area below the rows can clear the selection or leave an old
+      // one in place, so only a left double click that lands on a row confirms the dialog.
+      if(e.Button != MouseButtons.Left)
+      {
+        return;
+      }
+
+      if(listView.HitTest(e.Location).Item == null)
+      {
+        return;
+      }
+
+      Accept();
     }
 
     void OnKeyDown(object sender, KeyEventArgs e)
@@ -85,14 +108,52 @@
       switch(e.KeyCode)
       {
       case Keys.Enter:
-        this.DialogResult = DialogResult.OK;
-        this.Close();
+        Accept();
+        e.Handled = true;
         break ;
       case Keys.Escape:
         this.DialogResult = DialogResult.Cancel;
         this.Close();
         break ;
       }
+    }
+
+    void OnOk(object sender, EventArgs e)
+    {
+      Accept();
+    }
+
+    /// <summary>
+    /// Closes the dialog with OK, but only while a row is selected, so a caller that gets OK from
+    /// ShowDialog can rely on Recommendation not being null.
+    /// </summary>
+    void Accept()
+    {
+      if(this.Recommendation == null)
+      {
+        return;
+      }
+
+      // Setting DialogResult before Close is what makes the caller's ShowDialog return OK.
+      this.DialogResult = DialogResult.OK;
+      this.Close();
+    }
+
+    void OnSelectionChanged(object sender, EventArgs e)
+    {
+      UpdateButtons();
+    }
+
+    /// <summary>
+    /// OK and Change Folder both act on the selected row, so they are only enabled while there is
+    /// one. Cancel stays enabled at all times.
+    /// </summary>
+    void UpdateButtons()
+    {
+      bool hasSelection = this.Recommendation != null;
+
+      okButton.Enabled = hasSelection;
+      changeFolderButton.Enabled = hasSelection;
     }
 
     void OnChangeFolder(object sender, EventArgs e)
@@ -118,6 +179,10 @@
         listView.SelectedItems[0].SubItems[2].Text = form.FolderName;
       }
       form.Dispose();
+
+      // Without this the focus stays on Change Folder, and the next Enter would open the picker
+      // again instead of confirming the selected row.
+      listView.Focus();
     }
 
     /// <summary>
@@ -168,6 +233,8 @@
     #region Windows Form Designer generated code
     private Panel bottomPanel;
     private Button changeFolderButton;
+    private Button okButton;
+    private Button cancelButton;
     private GroupBox groupBox;
     private ListView listView;
     private ColumnHeader nameHeader;
@@ -182,6 +249,8 @@
     {
       this.bottomPanel = new System.Windows.Forms.Panel();
       this.changeFolderButton = new System.Windows.Forms.Button();
+      this.okButton = new System.Windows.Forms.Button();
+      this.cancelButton = new System.Windows.Forms.Button();
       this.groupBox = new System.Windows.Forms.GroupBox();
       this.listView = new System.Windows.Forms.ListView();
       this.nameHeader = new System.Windows.Forms.ColumnHeader();
@@ -193,6 +262,8 @@
 
       // bottomPanel
       this.bottomPanel.Controls.Add(this.changeFolderButton);
+      this.bottomPanel.Controls.Add(this.okButton);
+      this.bottomPanel.Controls.Add(this.cancelButton);
       this.bottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
       this.bottomPanel.Location = new System.Drawing.Point(0, 116);
       this.bottomPanel.Name = "bottomPanel";
@@ -207,6 +278,26 @@
       this.changeFolderButton.Text = "Change Folder";
       this.changeFolderButton.UseVisualStyleBackColor = true;
       this.changeFolderButton.Click += new System.EventHandler(this.OnChangeFolder);
+
+      // okButton
+      this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.okButton.Location = new System.Drawing.Point(261, 6);
+      this.okButton.Name = "okButton";
+      this.okButton.Size = new System.Drawing.Size(75, 23);
+      this.okButton.TabIndex = 1;
+      this.okButton.Text = "OK";
+      this.okButton.UseVisualStyleBackColor = true;
+      this.okButton.Click += new System.EventHandler(this.OnOk);
+
+      // cancelButton
+      this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+      this.cancelButton.Location = new System.Drawing.Point(342, 6);
+      this.cancelButton.Name = "cancelButton";
+      this.cancelButton.Size = new System.Drawing.Size(75, 23);
+      this.cancelButton.TabIndex = 2;
+      this.cancelButton.Text = "Cancel";
+      this.cancelButton.UseVisualStyleBackColor = true;
 
       // groupBox
       this.groupBox.Controls.Add(this.listView);
@@ -250,6 +341,7 @@
       // DestinationSelectForm
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.CancelButton = this.cancelButton;
       this.ClientSize = new System.Drawing.Size(420, 151);
       this.Controls.Add(this.groupBox);
       this.Controls.Add(this.bottomPanel);
